Two tests stand in for the online database with a port on this machine: one needs a listener there, the other needs nothing to answer there. Both pick a free port and give it up again before using it. Any other process can take it in between, so the first test can fail on start-up and the second can end up talking to a stranger instead of finding nobody. Make both tests independent of what else the machine is doing. What they check about saving and about falling back to the offline database should stay as it is.

Both tests open a TcpListener on loopback port 0, read the number the system assigned, build the url from it and call Stop. From that moment the number is only a memory. Nothing in the test process owns the port any more, and the system is free to give it to the next program that asks.

In the own-product test the gap lies between port.Stop and server.Start on the HttpListener. Say the system assigns 50123. Stop releases it, some other process binds it, and server.Start then throws an HttpListenerException because the prefix can't be registered. The test fails before a single product is created, and the failure says nothing about saving products or about refusing an unknown user.

The fallback test has a longer gap and a worse outcome. Its port has to stay silent for the whole test, yet it is released before the controller is even built. If another program starts listening on 50123 while the test runs, the controller no longer meets a refused connection. It meets a server that answers with something unrelated, or accepts and never answers. The summary promises a port nothing listens on, and the present code only makes that true at the instant Stop returns.

The two cases need different cures. For the silent port, the right thing is to keep owning it. A socket that is bound but never put into listening state does exactly that: the number is taken, so no one else can normally bind it, and a connection attempt is still refused because there is no listener behind it. Keeping the TcpListener running would not do, since a started listener accepts connections into its backlog and the client would wait for a reply instead of being turned away. So HoldLocalPort works with a plain Socket, binds it to loopback port 0 and never calls Listen. I set ExclusiveAddressUse as well, so that a process asking for address reuse can't slip in beside it.

For the own-product test, holding the port is no option, because the HttpListener itself needs it and can't be asked to choose a number of its own. A short gap between finding a port and registering it is unavoidable there. What can be avoided is letting one lost race decide the test. StartLocalServer therefore takes a free number, releases it, tries to start an HttpListener on it, and on an HttpListenerException closes that listener and begins again with a fresh number. A fixed port would be simpler, but it would swap a rare collision for a permanent one on any machine where that number is in use.

With the same example, the first attempt gets 50123 and loses it, Start throws, and the second attempt asks the system again and gets, say, 50131, where Start succeeds. The url handed back is the one from the successful attempt, since it is assigned anew each time round. When nothing interferes, the first attempt succeeds and the test goes on just as it does today. In the fallback test, 50123 stays bound until the finally block, so the other program is given a different number and the controller still finds nobody answering.

The retry has to end. An HttpListenerException can also mean something lasting, such as missing rights to register a prefix, and an endless loop would turn that into a hang. The filter on the catch lets four failures pass and leaves the fifth uncaught, so a lasting problem still surfaces with its own exception and error code. Each attempt uses a new HttpListener, because I don't want to rely on the state of one whose Start has failed.

The held socket has to be released too. I dispose it in the finally block that already puts Database.Mode back to Online, so it goes away whether the comparison passes or fails. If building the controller throws before the try is entered, the socket waits for its finalizer, which is harmless for one loopback port in a test process. The listener of the other test needs no extra care, because the using statement there still owns it.

One limit remains. The url says localhost, which can also resolve to the IPv6 loopback address, while the held socket covers only the IPv4 one. The present code has the same limit, as it also asks for IPAddress.Loopback. A dual-mode socket would cover both, but it would make the test depend on IPv6 being enabled, and I consider that the worse trade.

No assertion needs to change, and the url keeps its form, so the controller is given the same kind of argument as before. The fallback test's summary should say that the test holds the port, since that is now what keeps it silent. To check the retry by hand, occupying the first chosen number just before Start should lead to a second attempt, and a listener that can never start should give up after five.

@@ -102,15 +102,9 @@
         [Fact]
         public void OwnProduct_IsSavedToTheOnlineDatabase_AndOneOfAnUnknownUserIsRefused()
         {
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
             string received = null;
-            using (var server = new HttpListener())
-            {
-                server.Prefixes.Add(url);
-                server.Start();
+            using (var server = StartLocalServer(out string url))
+            {
                 Task.Run(() =>
                 {
                     var context = server.GetContext();
@@ -143,7 +137,8 @@
         }
 
         /// <summary>
-        /// With no online database answering (a port on this machine nothing listens on), the
+        /// With no online database answering (a port on this machine that the test holds for its
+        /// whole run without listening on it, so that no other program can answer there), the
         /// controller built as Database.Init builds it, with the program's wait window, falls back
         /// to the offline database: the countries are the shipped sample rows, and so are the
         /// product lists read in chunks (all inverters in their latest version, a company's
@@ -152,10 +147,7 @@
         [Fact]
         public void WithoutAnAnsweringOnlineDatabase_TheOfflineDatabaseAnswers()
         {
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
+            var port = HoldLocalPort(out string url);
             var controller = (DatabaseController)Activator.CreateInstance(typeof(DatabaseController), BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new object[] { new DateTime(2030, 1, 1), url, ProgramManagement.Paths.PvsolOfflineDbConfigFilePath, new FormPleaseWait("") }, null);
             var users = ProgramManagement.Ini.Db.Users.Ids;
@@ -173,6 +165,7 @@
             finally
             {
                 Database.Mode = DatabaseMode.Online;
+                port.Dispose();
             }
         }
 
@@ -279,6 +272,42 @@
             }
         }
 
+        /// <summary>
+        /// A started listener on a free port of this machine. The port has to be released before
+        /// the listener can take it, so another program may get it first; then another port is
+        /// tried, five at most, and the last failure is thrown.
+        /// </summary>
+        private static HttpListener StartLocalServer(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HoldLocalPort(out url).Dispose();
+                var server = new HttpListener();
+                server.Prefixes.Add(url);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    server.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A free port of this machine, bound but not listened on: until the socket is disposed no
+        /// other program gets the port, and connections to it are refused.
+        /// </summary>
+        private static Socket HoldLocalPort(out string url)
+        {
+            var port = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ExclusiveAddressUse = true };
+            port.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            url = $"http://localhost:{((IPEndPoint)port.LocalEndPoint).Port}/";
+            return port;
+        }
+
         private static XElement DataContract(object value)
         {
             var document = new XDocument();
